The pager tests check that a disabled left arrow on the first page does nothing. No test checks the same for the right arrow on the last page. Clicking it there should not turn the page, rebuild the bar or announce anything.

The tests give the left end of the pager real coverage. At the start of the clamping test, clicking the disabled LeftButton must return an empty log. The right end only gets a state check. `Arrow("RightButton")` is asserted false after reaching page 1000 or page 6, but nothing clicks the arrow afterwards. A disabled right arrow that still ran its handler could jump past the last page, rebuild the window or raise `PageTurnEvent`, and every test would still pass.

I want two checks. The first goes into the existing arrows test, right after `Click("1000")` and the arrow-state asserts. Clicking RightButton there must log nothing, and the row must stay "1 ... 996 997 998 999 (...) 1000*". The `pages` assertion follows, so it now also proves that no extra page event fired. The list must still be exactly { 2, 5, 500, 499, 1000 } and not gain a trailing entry. Today a stray handler would slip through unseen. With the new lines it would either produce log text or change the list.

The second check is a small theory over the shorter bars, Btn2 with 10 pages and Btn3 with 6. It goes to the last page through the jump box and GoButton, the way a user would. For 10 pages, going from page 1 to 10 gives "1 ... 6 7 8 9 (...) 10*", which the typed-page test already establishes. For 6 pages the bar is "1 2 3 4 5 6*", which matches the clamped jump in the clamping test. In both cases the right arrow must be disabled and the left enabled. A RightButton click must return "", leave the row as it was, and leave the jump box showing the last page.

I could have added only a right-arrow click to the clamping test. That test already uses `JumpPageNumber`, though, and never takes the jump-box path to the end. A theory also covers both a windowed bar and a bar that needs no ellipses. I type exactly the last page rather than something past it, because correcting an oversized entry is already tested elsewhere and I don't want to mix the two.

@@ -95,6 +95,9 @@
             Assert.Equal("1 ... 996 997 998 999 (...) 1000*", Row());
             Assert.True(Arrow("LeftButton"));
             Assert.False(Arrow("RightButton"));
+            // A disabled right arrow does nothing either, and announces no page.
+            Assert.Equal("", HostApp.Run("click " + Bar + "RightButton"));
+            Assert.Equal("1 ... 996 997 998 999 (...) 1000*", Row());
             Assert.Equal(new[] { 2, 5, 500, 499, 1000 }, pages);
         }
         finally
@@ -175,6 +178,22 @@
         }
     }
 
+    [Theory]
+    [InlineData("Btn2", "10", "1 ... 6 7 8 9 (...) 10*")]
+    [InlineData("Btn3", "6", "1 2 3 4 5 6*")]
+    public void RightArrowIsDisabledAndInertAtTheLastPage(string button, string last, string row)
+    {
+        HostApp.Start();
+        HostApp.Run("click Canvas/PagerTest/" + button);
+        HostApp.Run("set Canvas/Pager/InputField " + last);
+        HostApp.Run("click Canvas/Pager/GoButton");
+        Assert.True(Arrow("LeftButton"));
+        Assert.False(Arrow("RightButton"));
+        Assert.Equal("", HostApp.Run("click " + Bar + "RightButton"));
+        Assert.Equal(row, Row());
+        Assert.Equal(last, Text("Canvas/Pager/InputField"));
+    }
+
     [Fact]
     public void EllipsisClickDoesNothingAndTestStopsLoggingWhenDestroyed()
     {
